When a host scan or an authentication pass goes wrong, nothing explains why. If the network's scan file never arrives, the terminal just sits there with no scan log and no loader, and nothing tells you which network was asked for. When hosts fail to unlock, the terminal only says "Authentification failed", without the level needed. Developers need console diagnostics for both steps, and the player-facing terminal text must stay the same.

Today `GetVpn` ignores a null reply completely. The comment above it says so: no parse, no scan log and no loader. From the player's side the scan just stalls. From the developer's side nothing appears anywhere, and the requested network address in `vpn` is not shown. A non-null reply has a quieter problem. `SimpleJSON.JSON.Parse` may return null for a malformed file, or the file may lack a `data.hosts` array. Nothing complains until `DelayInstanciateHost` reads `data["data"]["hosts"]` after the 5-second loader, far from the cause. In `AnimHost`, each failure produces only the terminal line "Authentification failed". The reason, `h.levelRequired` being above `terminalRef.GetCurrentLvl()`, is never recorded, and no summary of the pass exists.

I want all of this in the Unity console through `Debug.Log`, which the file already uses in `ScrollBarAnim`, and `Debug.LogWarning`. Terminal output goes to the player and is part of the game, so `InsertLog` texts and their order stay exactly as they are. I also keep the control flow unchanged. A null reply still starts nothing. A parsed reply still starts `StartScanHost` and the loader whatever the log says, because stopping early would change what callers and players get. The null branch gains an `else` that warns with `vpn` and the relative path built in `StartScan`. Since `vpn` is a field set just before the request, it still holds the address the reply belongs to. The comment above `GetVpn` has to change, because a null reply now does leave a console warning.

For a parsed reply I read the hosts array once into a local. If `data == null`, I warn that the file could not be parsed; SimpleJSON's overloaded equality probably also treats a JSONNull as null here. If the hosts array is null, I warn that it is missing. Otherwise I log how many hosts the file lists. Whether a missing key gives a null `AsArray` or an empty array probably depends on the SimpleJSON version. In the second case the count just reads 0, which is still informative. In `AnimHost` I count unlocked and failed hosts. For each failure I log the host text, the required level and the current level, and after `StopProcessing` I log one summary line.

Take a pass at level 3 over hosts requiring 0, 2 and 4. Today the console stays empty and the terminal shows two successes and one failure. With the new lines the terminal is identical, and the console also shows that the third host needs level 4 while the current level is 3, followed by "authentication pass finished, 2 unlocked, 1 failed out of 3 hosts." A null reply for a network whose address text is "alpha" gives nothing today. Afterwards it gives a warning naming network alpha and "Cobalt/alpha.json", and still starts no loader.

A test should check three things. The terminal log sequence for a mixed pass is unchanged. The summary counts add up to `hosts.Count`. A null reply leaves `scanLoader` untouched while emitting exactly one warning.

@@ -83,15 +83,34 @@
 
     private void GetVpn(string s)
     {
-        // A null reply does nothing: no parse, no scan log and no loader.
+        // A null reply only warns in the console: no parse, no scan log and no loader.
         if(s != null)
         {
             jsonRef = s;
             data = SimpleJSON.JSON.Parse(jsonRef);
+            if(data == null)
+            {
+                Debug.LogWarning("CobaltHostList: scan data for network " + vpn + " could not be parsed.");
+            }
+            else
+            {
+                SimpleJSON.JSONArray hostArray = data["data"]["hosts"].AsArray;
+                if(hostArray == null)
+                {
+                    Debug.LogWarning("CobaltHostList: scan data for network " + vpn + " has no data.hosts array.");
+                }
+                else
+                {
+                    Debug.Log("CobaltHostList: scan data for network " + vpn + " lists " + hostArray.Count + " hosts.");
+                }
+            }
             StartCoroutine(terminalRef.StartScanHost(data));
             scanLoader.StartLoading(5, 0, 0, AfterLoading);
         }
-        
+        else
+        {
+            Debug.LogWarning("CobaltHostList: no scan data received for network " + vpn + " (Cobalt/" + vpn + ".json).");
+        }
     }
 
     void AfterLoading()
@@ -218,6 +237,9 @@
             ScrollBarAnim();
         }
 
+        int unlocked = 0;
+        int failed = 0;
+
         //STARTING ANIM TO INSPECT HOSTS
         foreach (CobaltHost h in hosts)
         {
@@ -231,6 +253,7 @@
                 h.setUnlockActions();
 
                 terminalRef.terminal.InsertLog("Authentification successful.");
+                unlocked++;
                 if(!hasUser)
                 {
                     hasUser = true;
@@ -240,6 +263,8 @@
             else
             {
                 terminalRef.terminal.InsertLog("Authentification failed");
+                failed++;
+                Debug.Log("CobaltHostList: host " + h.hostTxt.text + " needs level " + h.levelRequired + ", current level is " + terminalRef.GetCurrentLvl() + ".");
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -247,6 +272,7 @@
 
         terminalRef.terminal.NewLine();
         terminalRef.terminal.StopProcessing();
+        Debug.Log("CobaltHostList: authentication pass finished, " + unlocked + " unlocked, " + failed + " failed out of " + hosts.Count + " hosts.");
     }
 
     public void RefreshHosts()
